Deleting a drawing list from the list selection page leaves the rest of the app out of date: when the page closes, the deletion does not count as a change, so an open study list can keep showing words from a list that is gone. Closing the page after a deletion should refresh the other views.

Save decides whether anything outside this view needs refreshing by comparing two id strings, currentIds and originalIds. The second comes from the snapshot in originalList, the first from the live lists field. DeleteEditionView deletes the list from the database and takes it out of the data source items and listsView, but never out of lists. The deleted row therefore still looks present and toggled to Save. With a word in lists 3 and 7, deleting list 7 leaves both strings at "3,7", the condition is false, and an open study list is not reloaded.

Taking the deleted list out of lists fixes that case: the strings become "3" and "3,7". It is not enough on its own, though. If the user deletes list 12, which this word was never in, both strings are "3,7" before and after, yet a study list showing All, or list 12 itself, has lost words. So Save also has to notice that a list in the snapshot has no counterpart in lists any more, whatever its toggle state. The snapshot already holds every list's id, so I can derive this there without a separate field that would need resetting on each load.

I remove from lists by LIST_ID rather than by reference. The confirmation sheet is awaited, and a reload in the meantime could have replaced the objects in lists, in which case removing the captured drawingList would silently do nothing. originalList must stay untouched by the deletion, since it is the baseline that exposes the difference. If the page reloads its lists after a deletion and before closing, the baseline is retaken and the deletion is no longer detected; whether the confirmation sheet can trigger that still has to be checked on each platform.

A test should delete a list the word belongs to, and another it does not belong to, then close the page and check that an open All study list reloads each time. A cancelled confirmation with no toggles should still cause no refresh, because lists and the snapshot then hold the same ids. The page is opened from both the word details and the dictionary, and neither caller has to change. The comments describing when Save refreshes need to mention deletion too.

@@ -5,7 +5,7 @@
  * hooks the page's Appearing and Disappearing events. Each appearance reloads the lists and takes
  * a snapshot in originalList, while taps write each add or remove to the database at once. On
  * Disappearing, or through Close, Save compares the toggled ids with the snapshot and refreshes
- * other views only when they differ.
+ * other views only when they differ or when a list was deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -323,9 +323,15 @@
                     var originalIds = string.Join(",",
                         originalList.Where(x => x.STUDY).OrderBy(x => x.LIST_ID).Select(x => x.LIST_ID.ToString()));
 
-                    // Equal id strings mean the same set of lists as at load time, so nothing
-                    // outside this view is refreshed.
-                    if (currentIds != originalIds)
+                    // A deleted list is still in the snapshot but no longer in the live lists. It
+                    // counts as a change even when this word was not in it, because its other
+                    // words are gone too.
+                    var listDeleted = originalList.Exists(x =>
+                        lists.Exists(y => y.LIST_ID == x.LIST_ID) == false);
+
+                    // Equal id strings and no deletion mean the same lists as at load time, so
+                    // nothing outside this view is refreshed.
+                    if (currentIds != originalIds || listDeleted)
                     {
                         if (StudyListView.CurrentStudyListView != null)
                         {
@@ -483,11 +489,13 @@
                     Localization.Language[App.Language].Cancel, action, "\uF2ED") == action)
                 {
                     // After confirmation the list is deleted from the database and removed from
-                    // both the data source items and the bound collection, and then the view is
-                    // refreshed.
+                    // the data source items, the bound collection and the live lists, and then the
+                    // view is refreshed. The snapshot keeps it, so that Save sees the deletion.
                     App.ADO.DeleteDrawingList(drawingList.LIST_ID);
                     listViewLists.DataSource.Items.Remove(drawingList);
                     listsView.Remove(drawingList);
+                    // Matched by id, since a reload may have replaced the objects in the meantime.
+                    lists.RemoveAll(x => x.LIST_ID == drawingList.LIST_ID);
                     listViewLists.UpdateView();
 
                     if (HomePage.DrawView != null)
